The cash icon component for Slot277 is harder to read than its small job justifies. Registration buries its work in two nested loops behind a negated check and a `continue`. The super free spins bet value is carried through a mutable local that is assigned in two branches. The average bet provider's full namespace is spelled out each time the type is mentioned. Please simplify these parts so that each rule can be read at a glance. Behaviour must stay exactly the same: same icons, engines, prices, order and bet values, and an unchanged constructor for existing callers.

The component has two jobs in the code I am touching: it registers cash icons on selected engines, and it works out the bet value used during super free spins. Neither is complicated, but both are written in a roundabout way. In `InitializeCashIcons` the outer loop walks every engine, tests `_staticEngineIndexes.Contains(engineIndex) == false`, skips with `continue`, and only then starts an indexed loop over `CashIconIds`. A reader has to invert the condition to learn the actual rule, which is that a listed engine gets every cash icon.

I want the outer loop to state that rule positively and hand the per-engine work to a private method, `RegisterEngineIcons`. The engine loop then only decides which engines take part, and the new method only registers icons on one engine. The inner index `i` is used solely to fetch `CashIconIds[i]`, so a `foreach` expresses the same walk without it. I keep `price` as a local computed before the `RegisterIcon` call, so `GetIconPrice` still runs before `IconModels[engineIndex]` is read.

The obvious shorter alternative is to iterate `_staticEngineIndexes` directly and drop the `Contains` test. I reject it because it changes results. Today an index listed twice registers its engine once, an index at or beyond `EnginesCount` is silently ignored, and engines are always visited in ascending order whatever order the indexes were passed in. Looping over the indexes would lose all three properties unless I added filtering, deduplication and sorting, which is worse than the present loop.

Take `EnginesCount` of 3, static indexes {2, 0} and icon ids {11, 12}. The present lines register 11 and 12 on engine 0, skip engine 1 through `continue`, then register 11 and 12 on engine 2. The new lines make the same four `RegisterIcon` calls in the same order, because the engine loop still runs from 0 upwards and `CashIconIds` is still read front to back. With static indexes {5} neither version registers anything, and with no static indexes at all the test is never true, so nothing is registered either.

`GetTotalBetFeatureValue` declares `totalBet` first, assigns it in both branches of an `if`/`else` and returns it at the end. Returning directly from each case removes that variable. If `GetMultiplier` returns `TotalBetMultiplierModel.Empty` and the average bet is 120, both versions return 120; if it returns a model whose `TotalBet` is 500, both return 500 and leave the average bet provider alone. I keep a separate `(long)` cast on each value instead of merging them into one conditional expression, because a shared cast would first force the two operands to a common type, and that could matter if their numeric types differ.

The provider's type is written out with its whole namespace both on the field and in the constructor parameter. I use a using alias for that one type instead of importing its namespace. The qualified spelling may have been chosen to avoid a clash with a type from another imported namespace, and an alias takes precedence over names that come from namespace imports. An alias is only another name for the same type, so the constructor signature is unchanged.

That matters because the component is constructed directly in a free spins module, and `VellaTixCashIconComponent` derives from it. Both keep working, since the constructor accepts the same arguments and `InitializeCashIcons` remains a protected override. The new method is private, so it adds nothing to what a derived class can override. One assumption still has to be checked: `CashIconIds` is probably an ordinary list that does not change while icons are being registered, because a `foreach` over a list normally fails if it is modified midway, whereas the indexed loop would carry on.

A test should pin the registration calls for unordered, duplicated and out-of-range static indexes, checking engine, icon id, price and order. It should also drive the super free spins update once with the `Empty` model and once with a real multiplier, and check the value handed to the controller, including a fractional source value where the types allow one, since the casts truncate it.

@@ -13,6 +13,7 @@
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
 using TelmeRia.Shared.Slot.MultiEngine;
 using TelmeRia.Shared.Slot.TotalBetMultiplier;
+using IAverageBetDataProvider = TelmeRia.Shared.Slot.AverageBet.IAverageBetDataProvider;
 
 namespace TelmeRia.Slot.Slot.Slot277.Icons
 {
@@ -22,7 +23,7 @@
         private readonly IMultiReelEngine _multiReelEngine;
         protected readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly ITotalBetMultiplierService _totalBetMultiplierService;
-        private readonly TelmeRia.Shared.Slot.AverageBet.IAverageBetDataProvider _averageBetProvider;
+        private readonly IAverageBetDataProvider _averageBetProvider;
         /// <summary>
         /// A params array; with no indexes passed, InitializeCashIcons registers nothing.
         /// </summary>
@@ -35,7 +36,7 @@
             IConditionProvider conditionProvider,
             IGameStateMachine<SpinResponse> stateMachine,
             ITotalBetMultiplierService totalBetMultiplierService,
-            TelmeRia.Shared.Slot.AverageBet.IAverageBetDataProvider averageBetProvider,
+            IAverageBetDataProvider averageBetProvider,
             IList<int> iconsIds,
             params int[] staticEngineIndexes) : base(cashIconsController, iconsIds)
         {
@@ -64,15 +65,20 @@
             // cash icon id with its price from GetIconPrice, and engine 1 is skipped.
             for (int engineIndex = 0; engineIndex < _multiReelEngine.EnginesCount; engineIndex++)
             {
-                if (_staticEngineIndexes.Contains(engineIndex) == false)
-                    continue;
+                if (_staticEngineIndexes.Contains(engineIndex))
+                    RegisterEngineIcons(engineIndex);
+            }
+        }
 
-                for (int i = 0; i < CashIconIds.Count; i++)
-                {
-                    var iconId = CashIconIds[i];
-                    var price = GetIconPrice(iconId);
-                    CashIconsController.RegisterIcon(_multiIconModel.IconModels[engineIndex], iconId, price);
-                }
+        /// <summary>
+        /// Registers every cash icon id, with its price, on a single engine.
+        /// </summary>
+        private void RegisterEngineIcons(int engineIndex)
+        {
+            foreach (var iconId in CashIconIds)
+            {
+                var price = GetIconPrice(iconId);
+                CashIconsController.RegisterIcon(_multiIconModel.IconModels[engineIndex], iconId, price);
             }
         }
 
@@ -81,16 +87,13 @@
         /// </summary>
         private long GetTotalBetFeatureValue()
         {
-            long totalBet;
             var totalBetMultiplier = _totalBetMultiplierService.GetMultiplier();
 
             // Without an active multiplier, the average bet is used in its place.
             if (totalBetMultiplier == TotalBetMultiplierModel.Empty)
-                totalBet = (long)_averageBetProvider.GetAverageBet();
-            else
-                totalBet = (long)totalBetMultiplier.TotalBet;
+                return (long)_averageBetProvider.GetAverageBet();
 
-            return totalBet;
+            return (long)totalBetMultiplier.TotalBet;
         }
     }
 }
